A sector tells the caller only its two bearings in degrees, so anyone who wants to know whether a given course lies in the dangerous sector, or how wide that sector is, has to do the compass arithmetic alone. That is easy to get wrong for a sector that runs through north, such as 350 to 20. Let a sector answer both questions itself. Both end bearings count as inside, bearings outside 0 to 360 are accepted, 0 to 360 means the full circle, and equal bearings mean just that one bearing. The values received from the engine stay as they are.

The struct describes a sector as running from bearing dFrom clockwise to bearing dTo, and then offers nothing but those two public doubles. The word clockwise carries all the meaning, yet it lives only in the comment. Anyone holding a sector who wants to compare it with a course has to turn that word into arithmetic, and the obvious version of that arithmetic is wrong for part of the compass.

Take a sector from 350 to 20. With only the fields to work from, the natural test for bearing 5 is whether it is at least dFrom and at most dTo; 5 is not at least 350, so a course straight through the dangerous sector passes as clear. The natural width, dTo minus dFrom, comes out as -330. For a sector from 40 to 70 both shortcuts work, which makes the mistake hard to notice. In a check that exists to warn about grounding, a wrong answer on northerly courses is the worst kind to leave to each caller.

I want the struct to answer the two questions itself: a Width property and a Contains method taking a bearing. Both rest on one small private helper that measures the clockwise angle from one bearing to another: subtract, take the remainder by 360, and add 360 if the result is negative. A bearing is then inside when its clockwise angle from dFrom is no larger than the width. For 350 to 20 the width is -330 brought up to 30; bearing 5 gives -345, brought up to 15, so it is inside; bearing 180 gives -170, brought up to 190, so it is outside.

The alternative is to branch on whether dFrom is larger than dTo and use two different comparisons. That handles 350 to 20, but it quietly assumes that all three numbers are already between 0 and 360. Measuring an angle from dFrom needs no such assumption: a sector from -10 to 20 has width 30 and contains 355, because 365 leaves a remainder of 5. It also keeps width and membership from ever disagreeing, since one is defined by the other.

Another route is to normalise the bearings while the marshaler copies the records. I prefer not to. The loop there hands over each record exactly as it arrives, and existing code may read dFrom and dTo directly; rewriting them would change what it gets. It would also turn a sector of 0 to 360 into 0 to 0 and lose the full circle. I leave the copying alone and put a short comment there, so that nobody later assumes the fields have been brought into range.

The full circle needs its own rule, because the remainder of 360 by 360 is 0 and the helper alone would call 0 to 360 empty. Width therefore returns 360 as soon as dTo exceeds dFrom by 360 or more, and every finite bearing is then contained. Equal bearings are the opposite case: width 0, with only that one direction inside. Whether the engine ever expresses a full circle as two equal bearings is something that still has to be checked against it; the numbers alone cannot tell the two meanings apart, so I state the reading in the comment on the width.

Both ends count as inside, which is the cautious choice for a danger sector. At dTo this is exact for an ordinary sector, because the bearing goes through the same subtraction and remainder as the width does. A bearing written a whole turn away, say dTo plus 360 with a fractional part, can differ in the last bit, so an end tested that way may fall just outside. I do not add a tolerance, since any figure I picked would be an invention. A NaN bearing compares false and is reported as not contained.

The layout matters because the struct is read straight from native memory with a sequential layout and its size is the step between records. A computed property, a method and a static helper add no instance field, so the size and the offsets of the two doubles stay the same. That is also why I do not store the width in the struct. The fields keep their names, types and order, so reading them directly continues to work.

Tests should pin down the plain sector 40 to 70, the one through north with 5 inside and 180 outside, and both end bearings of each. They should also cover 0 to 360 with width 360, equal bearings with width 0, a negative start such as -10, and a bearing of 365 against 350 to 20, which has to be inside. One more assertion worth having is that the marshalled size of the struct is still 16 bytes, so a later field added for convenience cannot slip through.

@@ -6,13 +6,44 @@
 {
     /// <summary>
     /// A sector around the position where danger was found: from bearing dFrom clockwise to
-    /// bearing dTo, in degrees.
+    /// bearing dTo, in degrees. A sector may run through north, for example from 350 to 20; use
+    /// Width and Contains rather than comparing the two bearings directly.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct Sector
     {
+        /// <summary>
+        /// Bearing where the sector starts, as the engine gives it.
+        /// </summary>
         public double dFrom;
+
+        /// <summary>
+        /// Bearing where the sector ends, going clockwise from dFrom, as the engine gives it.
+        /// </summary>
         public double dTo;
+
+        /// <summary>
+        /// Width of the sector in degrees, measured clockwise from dFrom to dTo. It is 360 for a
+        /// full circle such as 0 to 360, and 0 if both bearings are equal.
+        /// </summary>
+        public double Width
+        {
+            get
+            {
+                if (dTo - dFrom >= 360.0)
+                    return 360.0;
+                return ClockwiseAngle(dFrom, dTo);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a bearing in degrees lies in the sector. Both ends belong to the sector,
+        /// and the bearing need not be between 0 and 360.
+        /// </summary>
+        public bool Contains(double dBearing)
+        {
+            return ClockwiseAngle(dFrom, dBearing) <= Width;
+        }
 
         /// <summary>
         /// Returns the engine's SAFEARRAY of sector records as a Sector[] and destroys the array.
@@ -38,6 +69,8 @@
                 SAFEARRAY sa = (SAFEARRAY)Marshal.PtrToStructure(pNativeData, typeof(SAFEARRAY));
                 Sector[] aSectors = new Sector[sa.rgsabound.cElements];
                 int cbSector = Marshal.SizeOf(typeof(Sector));
+                // The bearings are copied as they come and are not brought into 0 to 360;
+                // Width and Contains allow for that.
                 for (int i = 0; i < aSectors.Length; i++)
                     aSectors[i] = (Sector)Marshal.PtrToStructure(new IntPtr(sa.pvData.ToInt64() + i * cbSector), typeof(Sector));
                 return aSectors;
@@ -69,6 +102,18 @@
             [DllImport("oleaut32.dll")]
             private static extern int SafeArrayDestroy(IntPtr psa);
         }
+
+        /// <summary>
+        /// Angle in degrees from one bearing clockwise to another, less than a full turn.
+        /// </summary>
+        private static double ClockwiseAngle(double dStart, double dEnd)
+        {
+            // The remainder takes the sign of the difference, so it can be negative.
+            double dAngle = (dEnd - dStart) % 360.0;
+            if (dAngle < 0.0)
+                dAngle += 360.0;
+            return dAngle;
+        }
     }
 
     /// <summary>
